When the avatar's face does not react to speech, the console gives almost no clue why. A result without a document sentiment is dropped silently, and an accepted one leaves no trace of its score. Nothing says which emotion profile is in use, that the default profile is missing, or that its settings cannot animate a face. Starting or stopping a recognizer already in that state says nothing, and the stop message carries another actor's tag. Make each of these cases readable from the console, without per-frame noise and without changing how the avatar acts.

From the outside, a face that stays neutral looks the same whatever the cause. The speech may have produced no document sentiment, the score may have been close to zero, the profile may be badly set up, or the recognizer may never have been started again. Each of these passes through this class, and most of the branches involved say nothing. So the need is for messages at the points where the actor makes a decision, not for any change in behaviour.

The first decision is in OnRecognition. When documentSentimentAnalyze is false it returns at once, and when it is true it resets sentimentActTime and calls SetCurve, both without a word. Take a current score of 0.2, a new document score of -0.8 and a PerformingTime of 2. Today the console shows nothing. Afterwards it shows a new sentiment of -0.80, blending from 0.20 over 2 s. A result without document sentiment gets its own line saying that it was ignored, so a missing reaction can be told apart from a missing result.

I place the message for an accepted result after the SetCurve call, not before it. At that point the curve has been built, so the line never announces a curve that failed to come about. The score it blends from is still correct there, because currentSentiment is passed to SetCurve by value and is assigned when a frame is played. I log scores only. What the user said is not needed to diagnose the face and does not belong in a console log.

The second gap is the end of an animation. The playing branch sends a score and then adds Time.deltaTime to sentimentActTime. Logging in that branch unconditionally would give a line per frame, which buries everything else. Checking right after the addition whether the elapsed time has reached PerformingTime picks out the single frame that completes the curve. With PerformingTime 2, an elapsed time of 1.99 and a frame of 0.02 s, the sum is 2.01 and the message appears. The following frame goes to the neutral branch, so it does not repeat.

An animation interrupted by a newer result gets no finish message, and that is right, since it did not finish. The log then shows two accepted results in a row, the second blending from whatever score the face had reached. That reads clearly enough without a separate interruption message or an extra field to track one.

The third place is ProfileInit. It has three outcomes: a profile passed in replaces the current one, an existing one is kept, or the default is loaded from Resources. None of them is reported. The middle one is the most confusing in practice, because calling again without a profile keeps the earlier one rather than going back to the default. Resources.Load also returns null when the asset is absent, and that null is stored without comment. I turn the three outcomes into separate exits, so each can name its source, and the missing asset becomes an error that gives the path.

I considered abandoning the start when the default asset is missing. That would alter what a caller experiences, and the aim here is only to make the cause visible. StartActing probably still fails with a null reference when it reads PerformingTime, but the error just before it now explains why. Whether it ought to abort cleanly is a separate decision.

A profile can also be present and still unable to animate anything. With a PerformingTime of 0 or less the curve is probably never played, and the face simply stays neutral. A performing curve with a single key gives only the starting score, because the first key is pinned to it. One with no keys probably makes SetCurve fail on its first access. A small helper, ReportProfile, covers these with warnings each time a profile is settled on. Checking there is better than checking on each result, because it reports a setup mistake at the start and only once per start. The helper only reads the profile, and two keys pass without a warning.

The last places are RecognizerStart and RecognizerStop. Both act only if IsEnable gives the expected answer, and otherwise fall through silently. An else branch in each now says that the recognizer was already running or was not running. RecognizerStop also logs under AvatarEmotionActor while its counterpart uses AvatarSentimentActor, so filtering the console by this actor's name loses the stop message. I correct the tag. Anyone who filters on the old tag for this message will notice that.

A test should pin down the messages by case: a result without document sentiment, one with it, a missing default asset, a profile with PerformingTime 0, and curves of zero, one and two keys. It should also run several frames past the end of a curve and expect exactly one finish message. Finally, it should check that the sequence of scores sent to the face is the same as before, since no message may influence it.

@@ -59,11 +59,14 @@
             // Results without a document-level sentiment leave the running animation untouched.
             if (!result.documentSentimentAnalyze)
             {
+                Debug.Log($"[AvatarSentimentActor::OnRecognition] result has no document sentiment, ignored");
                 return;
             }
 
             sentimentActTime = 0f;
             SetCurve(ref sentimentCurve, currentSentiment.score, result.documentSentimentScore.score);
+            // Logged after SetCurve, so the message always stands for a curve that was built.
+            Debug.Log($"[AvatarSentimentActor::OnRecognition] new sentiment {result.documentSentimentScore.score:F2}, blending from {currentSentiment.score:F2} over {emotionProfile.PerformingTime} s");
         }
 
         public void StartActing(AvatarEmotionProfile profile = null)
@@ -109,6 +112,14 @@
                 currentSentiment = GetSentimentFactors(Mathf.Clamp01(sentimentActTime / emotionProfile.PerformingTime));
                 SetSentiment(currentSentiment);
                 sentimentActTime += Time.deltaTime;
+
+                // The next frame takes the neutral branch below, so this is logged once per
+                // finished curve and not every frame.
+                if (sentimentActTime >= emotionProfile.PerformingTime)
+                {
+                    Debug.Log($"[AvatarSentimentActor::Update] sentiment animation finished, last score {currentSentiment.score:F2}, returning to neutral");
+                }
+
                 return;
             }
 
@@ -123,12 +134,46 @@
             if (profile != null)
             {
                 emotionProfile = profile;
-                return;
-            }
-
+                ReportProfile("passed by the caller");
+                return;
+            }
+
+            if (emotionProfile != null)
+            {
+                ReportProfile("kept from an earlier start");
+                return;
+            }
+
+            emotionProfile = Resources.Load<AvatarEmotionProfile>(defaultAssetPath);
             if (emotionProfile == null)
             {
-                emotionProfile = Resources.Load<AvatarEmotionProfile>(defaultAssetPath);
+                Debug.LogError($"[AvatarSentimentActor::ProfileInit] no AvatarEmotionProfile at Resources path \"{defaultAssetPath}\", add the asset or pass a profile to StartActing");
+                return;
+            }
+
+            ReportProfile("loaded from Resources");
+        }
+
+        /// <summary>
+        /// Logs the profile in use and where it came from, and warns about settings that keep the
+        /// face from animating. It only reports; the profile is used as it is.
+        /// </summary>
+        private void ReportProfile(string source)
+        {
+            Debug.Log($"[AvatarSentimentActor::ProfileInit] using profile {emotionProfile.name} ({source}), performing time {emotionProfile.PerformingTime} s");
+
+            if (emotionProfile.PerformingTime <= 0f)
+            {
+                Debug.LogWarning($"[AvatarSentimentActor::ProfileInit] profile {emotionProfile.name} has performing time {emotionProfile.PerformingTime}, the face will stay neutral");
+            }
+
+            // SetCurve pins the first key to the current score, so only a second key can carry the
+            // new sentiment.
+            var curve = emotionProfile.PerformingCurve;
+            int keyCount = curve == null ? 0 : curve.length;
+            if (keyCount < 2)
+            {
+                Debug.LogWarning($"[AvatarSentimentActor::ProfileInit] profile {emotionProfile.name} has {keyCount} key(s) in its performing curve, at least 2 are needed to animate");
             }
         }
 
@@ -141,6 +186,10 @@
                 emotionRecognition.StartRecognizing();
                 Debug.Log($"[AvatarSentimentActor] recognizer started");
             }
+            else
+            {
+                Debug.Log($"[AvatarSentimentActor] recognizer already running, not started again");
+            }
         }
 
         private void RecognizerStop()
@@ -148,7 +197,11 @@
             if (emotionRecognition.IsEnable())
             {
                 emotionRecognition.StopRecognizing();
-                Debug.Log($"[AvatarEmotionActor] recognizer stopped");
+                Debug.Log($"[AvatarSentimentActor] recognizer stopped");
+            }
+            else
+            {
+                Debug.Log($"[AvatarSentimentActor] recognizer not running, nothing to stop");
             }
         }
 
